Every scripted play of the button scale animation allocates fresh completion callbacks, although they are the same for a given component every time. Asking for the return to normal size, by script or by pointer release, also starts a tween when the object already rests at scale 1, so the transform is rewritten for up to half a second with nothing to see. Make repeated plays and clicks cheaper. Visible stages, scales and durations must stay as they are. A return requested while the object rests at 1 should simply start no animation.

This component answers clicks and scripted effects, so its methods probably run many times in a session, often on several objects at once. None of the calls is expensive alone. What bothers me is work that repeats without purpose: garbage on every play, and tweens that move nothing from 1 to 1.

The garbage comes from the chained lambdas. In PlayScaleAnim, PlayScaleItemAnim and PlayScaleAnim_Battle the lambda given to OnComplete assigns _tweener2, an instance field, so it captures the component. C# does not cache such a delegate, so each evaluation creates a new TweenCallback. PlayScaleAnim creates one per play. The other two create one at the start and another when the first stage completes, because the inner lambda is evaluated inside the outer one.

The idle tweens come from the two ways back to normal size. PlayScaleAnimSmall always starts a 0.1 second tween to 1, and OnPointerUp always starts a 0.5 second elastic one, whatever the current scale is. If the object is at 1 already, DOTween still updates that tween each frame and writes an unchanged scale. A press that slides off the object makes this easy to hit: leaving runs the release path, and the real release then runs it again, perhaps well after the object has settled.

For the callbacks, I turn each later stage into a small private method and keep one delegate per stage in a field. The stage values stay where they were: 1.2 over 0.05 seconds for the hold and item variants, 1.1 over 0.05 for the battle variant, and 1 over 0.1 for the last stage. The item and battle variants end identically, so they can share the settle callback.

I create the delegates on first use and not in Awake. Unity does not wake a component on an object that has never been active, yet another script can already call a Play method on it. A delegate prepared only in Awake would then be null, and the chain would silently stop at 0.8. Creating on demand also spares buttons that only ever receive pointer events from carrying four delegates they never use.

Keeping the tweens themselves alive and restarting them would save more, since each DOScale call allocates too. I decide against it here. A restarted tween keeps its recorded start value, while every stage today starts from whatever the scale is at that moment, so interrupted animations would jump unless I reset the start each time. Such tweens would also need explicit cleanup when the object is destroyed. That is a larger change in lifetime rules than this cost justifies.

For the idle returns, a check on the scale alone is not enough. A release kills _tweener but leaves _tweener2 and _tweener3 running. Suppose PlayScaleAnim is in its second stage, going from 0.8 to 1.2, and the release lands on a frame where the scale is 1. Skipping there would leave the object to finish at 1.2, with no release tween pulling it back. So I treat the object as resting only when neither later tweener is active and the scale is 1. If either is active, the release tween starts as it does today.

The comparison uses Unity's Vector3 equality, which tolerates tiny differences. That suits a value produced by easing arithmetic, which may finish a rounding error away from 1, and a difference that small cannot be seen. Vector3.one is the right target because DOScale with a single float drives all three axes to that value.

Some concrete values. Ten complete runs of PlayScaleItemAnim on one component create twenty callback delegates at present; with the fields they create two, both during the first run. PlayScaleAnimSmall on an object resting at 1 now occupies a tween for 0.1 seconds, roughly six frames at sixty per second, and afterwards occupies none. From 1.2 it still takes 0.1 seconds to reach 1. A late release on a settled object costs 0.5 seconds of updates today and none afterwards, while a release at 0.9 still gets the elastic return.

In OnPointerUp the pressed flag has to be cleared before the new early return, otherwise a skipped return would leave the component believing it is still pressed. The kill of _tweener stays ahead of the check, so a press tween that has not moved the scale yet cannot carry on to 0.9 after the finger is gone. The comment on the exit handler says the flag keeps the real release from repeating the return, but OnPointerUp never tests the flag, so I correct that wording as well.

One difference is open to callers. A tween reads its start value when it first updates, so code that asks for the return and then changes the scale within the same frame is pulled back to 1 today and would not be if the object was resting at 1 when it asked. AnimComponent keeps a public BtnScaleMono reference that it gets through GetComponent, so outside callers are possible, and it still has to be checked that none depends on that order. Public method names and signatures stay the same, so that reference needs no change.

A test should pin the end states first: PlayScaleAnim finishes at 1.2, the item and battle variants finish at 1, and each does so again on a second play, which proves the kept callbacks are reusable. It should play once on an object that has never been active. Then it should ask for a return at scale 1 and expect no new tween, ask again at 1.2 and expect one, and release during a running second stage at scale 1 and expect the elastic tween to start.

@@ -15,21 +15,28 @@
 	//UI点击缩放
 	Tweener _tweener,_tweener2,_tweener3;
 
+	// Stage callbacks, each created on first use and reused by every later play. They are not
+	// prepared in Awake, because a Play method can be called before this component wakes.
+	TweenCallback _growHoldCallback,_growItemCallback,_growBattleCallback,_settleCallback;
+
     public void PlayScaleAnim()
     {
         AnimStop();
 
         // The object ends at 1.2 and stays there until PlayScaleAnimSmall or a pointer release
         // brings it back to 1.
-        _tweener = transform.DOScale(0.8f, 0.05f).OnComplete(() =>
-        {
-            _tweener2 = transform.DOScale(1.2f, 0.05f);
-        });
+        _tweener = transform.DOScale(0.8f, 0.05f).OnComplete(_growHoldCallback ?? (_growHoldCallback = GrowAndHold));
     }
 
     public void PlayScaleAnimSmall()
     {
         AnimStop();
+
+        // Nothing to restore: a tween would only rewrite the same scale.
+        if (IsRestingAtOne())
+        {
+            return;
+        }
 
         _tweener = transform.DOScale(1f, 0.1f);
     }
@@ -37,13 +44,7 @@
     public void PlayScaleItemAnim()
     {
         AnimStop();
-        _tweener = transform.DOScale(0.8f, 0.05f).OnComplete(() =>
-        {
-            _tweener2 = transform.DOScale(1.2f, 0.05f).OnComplete(() =>
-            {
-                _tweener3 = transform.DOScale(1f, 0.1f);
-            });
-        });
+        _tweener = transform.DOScale(0.8f, 0.05f).OnComplete(_growItemCallback ?? (_growItemCallback = GrowItem));
     }
 
 
@@ -51,11 +52,50 @@
     {
         AnimStop();
 
-        _tweener = transform.DOScale (0.8f, 0.05f).OnComplete (()=>{
-            _tweener2 = transform.DOScale(1.1f, 0.05f).OnComplete (()=>{
-                _tweener3 = transform.DOScale (1f, 0.1f);
-            });
-        });
+        _tweener = transform.DOScale(0.8f, 0.05f).OnComplete(_growBattleCallback ?? (_growBattleCallback = GrowBattle));
+    }
+
+    // Second stage of PlayScaleAnim. No third stage follows, so the object stays at 1.2.
+    void GrowAndHold()
+    {
+        _tweener2 = transform.DOScale(1.2f, 0.05f);
+    }
+
+    // Second stage of PlayScaleItemAnim.
+    void GrowItem()
+    {
+        _tweener2 = transform.DOScale(1.2f, 0.05f).OnComplete(_settleCallback ?? (_settleCallback = Settle));
+    }
+
+    // Second stage of PlayScaleAnim_Battle.
+    void GrowBattle()
+    {
+        _tweener2 = transform.DOScale(1.1f, 0.05f).OnComplete(_settleCallback ?? (_settleCallback = Settle));
+    }
+
+    // Third stage shared by the item and battle animations.
+    void Settle()
+    {
+        _tweener3 = transform.DOScale(1f, 0.1f);
+    }
+
+    /// <summary>
+    /// True when the scale is 1 and no later stage is still moving it. A pointer release kills only
+    /// the first tweener, so a running second stage may just be passing through 1.
+    /// </summary>
+    bool IsRestingAtOne()
+    {
+        if (_tweener2 != null && _tweener2.IsActive())
+        {
+            return false;
+        }
+
+        if (_tweener3 != null && _tweener3.IsActive())
+        {
+            return false;
+        }
+
+        return transform.localScale == Vector3.one;
     }
 
     /// <summary>
@@ -106,8 +146,8 @@
 
 	bool _isPointerDown;
     /// <summary>
-    /// Leaving while pressed runs the release path once, and the flag stops a later real release
-    /// from repeating it.
+    /// Leaving while pressed runs the release path. The real release runs it again later, and
+    /// starts no tween if the object already rests at 1 by then.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -134,7 +174,13 @@
             _tweener.Kill(false);
         }
 
+        _isPointerDown = false;
+
+        if (IsRestingAtOne())
+        {
+            return;
+        }
+
         _tweener = transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic).SetUpdate(true);
-        _isPointerDown = false;
     }
 }
